Applying a loaded location bundle is all or nothing for sprites and Spine animations. If one renderer or animation in the scene is broken, for example because its object has been destroyed, the error escapes. Everything after it is skipped and the task never completes. Attached location assets are protected, but only against null references.

A failure on one scene target should cost that target alone, whatever the error and whichever kind it is. The rest of the bundle should still be applied, the task should complete, and the failure should always be logged. Results for healthy scenes must not change.

PutGameObjects does three jobs in one body. It swaps sprites on the renderers of the matching location part, rebuilds the Spine animations of the matching common part, then hands bundle assets to the attached location assets, and only then sets IsCompleted. Since that assignment is the last statement, any exception escaping earlier leaves the task incomplete and cuts off whatever had not yet run.

The third job already accepts that scene data can be faulty. Each location asset sits in its own try, and its comment promises that the rest are still processed and the task still completes. The first two jobs make no such promise, yet they touch scene objects just as directly: the sprite loop reads size from each renderer, and the Spine loop writes five members through animController and then calls Initialize(true). The protection is missing exactly where one bad entry has the most work behind it.

Even the third job's protection is narrower than it looks, because it catches only System.NullReferenceException. In the editor, Unity reports access to a destroyed object as MissingReferenceException, and to an unassigned inspector field as UnassignedReferenceException. Neither derives from NullReferenceException, so both pass straight through that catch. An error thrown inside PutObject for any other reason does the same.

Take a sprite with three renderers, where the object behind the second one has been destroyed. Today the first renderer receives the new sprite, reading size on the second throws, and the third is never reached. The Spine setup and the location assets do not run at all, and IsCompleted stays false. With the new loop the second renderer produces one logged error, the first and third both show the sprite at their scene size, the later work runs, and IsCompleted ends up true.

The Spine case is similar. Suppose a skeleton asset lists two animations and animController is null on the first. Today the very first assignment throws, so the second animation keeps its old setup and the attached location assets get nothing. Afterwards the first animation is logged with its animation name, the second is fully configured and initialised, and the task carries on to the location assets.

I put the boundary at the individual renderer and the individual animation. A try around a whole atlas or a whole skeleton asset would be shorter, but it would still drop healthy targets that happen to follow a broken one in the same list. The renderer is fetched inside the try as well, so the fetch and the three size and sprite statements succeed or fail together for one target.

One more try around the whole of PutGameObjects would be cheaper still, and I reject it. It would let the task complete, but everything after the first fault would silently be absent from the scene, which is arguably worse than a task that visibly hangs. Completion is only a fair signal if the remaining work has really been attempted.

I also considered testing each renderer and controller for null first. That handles the cases I can name, but not an exception raised inside Initialize(true) or PutObject, and each new kind of fault would need another test. Catching System.Exception per target covers them uniformly. The cost is that a programming error in one of those calls becomes a log entry instead of an escaping exception, so the logging must not depend on DebugMode2.

Adding two more try blocks to the existing body would push the nesting too deep, particularly in the Spine part, which already sits under an index check, a flag check and two loops. So I give each of the three jobs its own private method, and PutGameObjects calls them in the same order as before and then sets IsCompleted. In the Spine method the flag and index checks become early returns, which brings the animation loop back to a readable depth.

With the flag off, that method now returns before searching the common parts. The outcome is the same, because a matching part was left untouched in that case anyway. The controller sets LoadBuildingSpineAssets to true on one of the tasks it creates and also constructs others without setting it, so both routes matter. The constructor and the public field keep their shape, and nothing at those call sites has to change.

Some faults stay outside the boundary on purpose. If the location manager itself is absent, or a lookup in the loader throws during the sprite or Spine work, the exception still escapes as it does today. Those are failures of the setup, not of one scene target, and marking the task completed there would hide that almost nothing was applied. For the same reason I leave the chapter lookup at the top of PutGameObjects alone.

A failed animation can be left half configured: if Initialize(true) throws, the new skeleton data and settings have already been written to the controller. That is no different from the state it is left in today, and rolling the values back would mean re-initialising with old data that may not be valid either. A renderer that fails on reading its size has not been altered, since the read comes before the swap. The order in which settings are written stays exactly as it is, because Initialize(true) relies on all of them being in place.

What a caller can notice is limited to faulty scenes. Do no longer throws for a broken renderer, animation or attached asset, and IsCompleted becomes true where it used to remain false. The controller probably waits on that value before moving on, so a location with one bad object should now open with that object wrong and an error in the log. The sprite and Spine messages name the entry and the bundle along with the exception, while the location asset message keeps its current form.

Tests should pin the mixed cases, since healthy input behaves as before. One should place a destroyed renderer between two live ones and check both neighbours, their sizes and IsCompleted. Another should put a broken animation ahead of a good one with the flag on, and confirm that an attached asset still receives its object. A third should use an attached asset whose PutObject throws something other than a null reference, followed by one that works. With the flag off, it is worth asserting that the animations of a matching common part are not touched.

@@ -4,7 +4,8 @@
  * already loaded, or starts an asynchronous load and returns incomplete; the owning controller
  * calls Do again when the loader reports the bundle loaded. PutGameObjects fills three kinds of
  * targets in turn: sprites of the matching location part, Spine animations of the matching common
- * part, and the location assets attached to the task, then marks the task completed.
+ * part, and the location assets attached to the task, then marks the task completed. Each target
+ * is applied on its own: one that throws is logged and skipped, and the rest are still applied.
  */
 using Assets.Scripts.Quests;
 using Spine.Unity;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Set by the controller only for the current location's character bundle; enables the Spine
-    /// setup pass in PutGameObjects.
+    /// setup pass, PutSpineAnimations.
     /// </summary>
     public bool LoadBuildingSpineAssets;
 
@@ -47,6 +48,17 @@
     private void PutGameObjects()
     {
         int locationIndex = MonoSingleton<QuestSystem>.Instance.GetCurrentChapter().LocationIndex;
+        PutPartSprites();
+        PutSpineAnimations();
+        PutLocationAssets();
+        IsCompleted = true;
+    }
+
+    /// <summary>
+    /// Puts the bundle's sprites on the renderers of the matching location part.
+    /// </summary>
+    private void PutPartSprites()
+    {
         // A part matches when its variant bundle name equals this task's name; the first match is
         // used and -1 means none.
         int index = LocationAssetManager.Instance.LocationParts.FindIndex(x =>
@@ -79,56 +91,87 @@
 
                     for (int k = 0, count3 = sprite.spriteRenderers.Count; k < count3; k++)
                     {
-                        // The renderer's size is saved before the sprite is swapped and written
-                        // back after, so the swap keeps the size set in the scene.
-                        var size = sprite.spriteRenderers[k].size;
-                        sprite.spriteRenderers[k].sprite = spriteInstance;
-                        sprite.spriteRenderers[k].size = size;
+                        // Each renderer has its own try, so a broken one does not keep the
+                        // others from getting their sprite.
+                        try
+                        {
+                            var spriteRenderer = sprite.spriteRenderers[k];
+                            // The renderer's size is saved before the sprite is swapped and
+                            // written back after, so the swap keeps the size set in the scene.
+                            var size = spriteRenderer.size;
+                            spriteRenderer.sprite = spriteInstance;
+                            spriteRenderer.size = size;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Debug.LogError(string.Format("Cant put sprite {0} from bundle {1}: {2}", sprite.spriteName, BundleName, ex));
+                        }
                     }
                 }
             }
         }
-
-        index = LocationAssetManager.Instance.CommonLocationParts.FindIndex(x =>
+    }
+
+    /// <summary>
+    /// Rebuilds the Spine animations of the matching common part with the bundle's skeleton data.
+    /// </summary>
+    private void PutSpineAnimations()
+    {
+        // Spine assets are applied only when the flag is set; otherwise a matching common part
+        // is left untouched.
+        if (!LoadBuildingSpineAssets)
+            return;
+
+        int index = LocationAssetManager.Instance.CommonLocationParts.FindIndex(x =>
             AssetBundleVariants.GetBundleVariantName(x.bundleName) == BundleName);
-        if (index != -1)
-        {
-            var part = LocationAssetManager.Instance.CommonLocationParts[index];
-            // Spine assets are applied only when the flag is set; otherwise a matching common part
-            // is left untouched.
-            if (LoadBuildingSpineAssets)
-            {
-                for (int i = 0, count = part.spineAssets.Count; i < count; i++)
-                {
-                    var asset = part.spineAssets[i];
-                    var skeletonData =
-                        MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAsset<SkeletonDataAsset>(BundleName,
-                            asset.skeletonDataAssetPath);
-
-                    if(skeletonData == null)
-                    {
-                        if (ResourceManager.GetGeneralSettings().DebugMode2)
-                            UnityEngine.Debug.LogError("Cant find skeletonDataAsset: " + asset.skeletonDataAssetPath + " in bundle: " + BundleName);
-                        continue;
-                    }
-                    foreach (var skeletonAn in asset.skeletonAnimations)
-                    {
-                        skeletonAn.animController.skeletonDataAsset = skeletonData;
-                        skeletonAn.animController.AnimationName = skeletonAn.animationName;
-                        skeletonAn.animController.initialSkinName = skeletonAn.initialSkin;
-                        skeletonAn.animController.loop = skeletonAn.loop;
-                        skeletonAn.animController.timeScale = skeletonAn.timeScale;
-                        // All settings are written before Initialize(true) so the controller is
-                        // rebuilt with the new skeleton data and animation values.
-                        skeletonAn.animController.Initialize(true);
-                    }
-                }
-            }
-        }
-
+        if (index == -1)
+            return;
+
+        var part = LocationAssetManager.Instance.CommonLocationParts[index];
+        for (int i = 0, count = part.spineAssets.Count; i < count; i++)
+        {
+            var asset = part.spineAssets[i];
+            var skeletonData =
+                MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAsset<SkeletonDataAsset>(BundleName,
+                    asset.skeletonDataAssetPath);
+
+            if(skeletonData == null)
+            {
+                if (ResourceManager.GetGeneralSettings().DebugMode2)
+                    UnityEngine.Debug.LogError("Cant find skeletonDataAsset: " + asset.skeletonDataAssetPath + " in bundle: " + BundleName);
+                continue;
+            }
+            foreach (var skeletonAn in asset.skeletonAnimations)
+            {
+                // Each animation has its own try, so a broken one does not keep the others from
+                // being rebuilt.
+                try
+                {
+                    skeletonAn.animController.skeletonDataAsset = skeletonData;
+                    skeletonAn.animController.AnimationName = skeletonAn.animationName;
+                    skeletonAn.animController.initialSkinName = skeletonAn.initialSkin;
+                    skeletonAn.animController.loop = skeletonAn.loop;
+                    skeletonAn.animController.timeScale = skeletonAn.timeScale;
+                    // All settings are written before Initialize(true) so the controller is
+                    // rebuilt with the new skeleton data and animation values.
+                    skeletonAn.animController.Initialize(true);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError(string.Format("Cant put animation {0} from bundle {1}: {2}", skeletonAn.animationName, BundleName, ex));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the bundle's assets to the location assets attached to this task.
+    /// </summary>
+    private void PutLocationAssets()
+    {
         foreach (var locationAsset in _locationAssets)
         {
-            // Each asset is handled in its own try, so a NullReferenceException from one is
+            // Each asset is handled in its own try, so an exception of any type from one is
             // logged, the rest are still processed and the task still completes.
             try
             {
@@ -179,11 +222,10 @@
 
                 locationAsset.PutObject(asset);
             }
-            catch (System.NullReferenceException ex)
+            catch (System.Exception ex)
             {
                 Debug.LogError(ex);
             }
         }
-        IsCompleted = true;
     }
 }
